The value label's design-time model can only present a healthy reading. Its failure text and failure colour never reach the displayed string and value colour, so form authors cannot check that look in the designer. Add an opt-in failure preview, off by default, leaving today's appearance unchanged.

ValueString is a get-only property that the constructor fills once from Value.ToString(Format), with Format set to "F3". FailureText gets "*****" on the very next line, but nothing connects it to ValueString. ValueColor is a plain auto-property, so it also holds whatever was last assigned, with no link to a failure state. The design model therefore carries data for the failed look without any way of presenting it.

I want a boolean that markup can set on the design instance, with ValueString and ValueColor choosing their result when they are read. The alternative is to have the flag's setter overwrite both properties, but then the outcome depends on the order in which attributes are applied: a FailureText or ValueFailureColor assigned after the flag would be missed. Choosing on read avoids that and lets the normal string and colour come back if the flag is cleared. It does mean ValueString and ValueColor each need a backing field. The string's field can stay readonly, because it is still computed once in the constructor, exactly as now.

For a generated value of 12.3456 and a culture with a dot separator, ValueString is "12.346" today and stays "12.346" while the flag is false. With the flag true it becomes "*****", or whatever text the markup gives FailureText. Likewise, if ValueColor is assigned green and ValueFailureColor red, reading ValueColor gives green today and with the flag off, and red with it on. An assignment to ValueColor during the preview is kept and shows up once the preview is switched off.

The flag raises no change notification, just as the auto-properties here raise none. That should be enough, since design data is probably filled in before bindings read it. A test should pin down the default output, both substitutions, and that setting the flag before FailureText gives the same result as setting it after.

@@ -10,7 +10,16 @@
     /// </summary>
     public sealed class ValueLabelViewModelDesign : BaseFormStateItemViewModel
     {
-        public string ValueString { get; }
+        private readonly string _valueString;
+
+        private Color _valueColor;
+
+        /// <summary>
+        /// Показать в дизайнере вид элемента при неисправности
+        /// </summary>
+        public bool ShowFailurePreview { get; set; }
+
+        public string ValueString => ShowFailurePreview ? FailureText : _valueString;
 
         /// <summary>
         /// Значение
@@ -20,7 +29,11 @@
         /// <summary>
         /// Цвет величины
         /// </summary>
-        public Color ValueColor { get; set; }
+        public Color ValueColor
+        {
+            get { return ShowFailurePreview ? ValueFailureColor : _valueColor; }
+            set { _valueColor = value; }
+        }
 
         /// <summary>
         /// Цвет величины в норме
@@ -88,7 +101,7 @@
 
             Value = RandomValue.GetValue();
             Format = "F3";
-            ValueString = Value.ToString(Format);
+            _valueString = Value.ToString(Format);
             FailureText = "*****";
 
             ValueNormalColor = Colors.Black;
